The index detail table lists each format block (135, 110, 120, 240) and the media block as a title line followed by its price rows. The title lines carry only a name, so anyone who wants the total count or sales for a whole block has to add up the rows by hand. Title lines should show the block's total count and total sales beside the name. The unit price stays blank, because prices do not add up. Callers should be able to switch the totals off to get today's bare title lines back.

MakeInfomation walks the summary rows strictly in order. For each format it calls addTitle, then addRow four times, taking one summary row each time. The media block follows with two more rows. addTitle builds a detailRow that has only a label, so its price, number and sales stay null. addRow copies columns 3, 5 and 6 of one summary row as text. The rows belonging to a block therefore always form one contiguous run of summary rows: row to row+3 for a format and the last two rows for the media block. That makes a per-block total cheap to compute at the point where the block has just been built.

The title rows already have empty number and sales slots, so I will put the totals there instead of inventing a new "total" line. A new line would need a label text, and the labels all come from CSettingIndexM506104.MSG, where I have no suitable string to use. Filling the title row also keeps the row count and order the same. The form that iterates ROWS gets the same number of entries as before, with two fields filled on the title rows. The price field stays null on titles, because a summed unit price would be meaningless.

To do this, addTitle returns the detailRow it creates. MakeInfomation records the starting summary row index before each block's addRow calls and afterwards hands the title, the items and the half-open range to a new private helper. For the media block the last row is still used without an increment, so the range ends at row + 1. I will adjust the existing comment so it says no summary row follows, which is what it meant. The helper sums column 5 and column 6 over the range as long values and writes them back with plain ToString(). That matches how addRow copies values without formatting.

The parsing is the delicate part. I use long.TryParse, and if any count or sales cell in the block fails to parse, the helper returns without touching the title. In that case the title keeps null values exactly as today, rather than showing a partial and wrong sum. The columns are probably plain integers, since the class already runs int.Parse on column 2, but that still has to be checked against real data. If the CSV ever carries thousands separators, the totals quietly stay empty instead of throwing. Using long rather than int avoids overflow when sales in one block add up to large values.

The option is a public bool property, BlockTotals, backed by a field that defaults to true. When it is false the helper returns at once, and the rows are identical to the current output. It is read at MakeInfomation time, so a caller that changes it must call MakeInfomation again to rebuild ROWS. The existing form creates the object and calls setCSV, getIndexList and MakeInfomation without touching the property, so it gets the totals by default and needs no change to compile.

Two comments become false and need fixing. The Japanese note on detailRow says title rows hold only label. The comment in addRow says titles leave price, number and sales null. Both will say instead that titles may carry the block's count and sales.

Here is an example. Suppose the 135 block has counts 3, 0, 2, 1 and sales 300, 0, 200, 100 in its four rows. Today the title row for 135 has number null and sales null. With the new code it has number "6" and sales "600", and price null. If one of those count cells were "1,200", TryParse would fail, and the title would stay null/null as today. For the media block, with counts 5 and 4 and sales 500 and 800, the media title would show "9" and "1300".

A test should build an index whose first row's column 2 is 0 and check the case where the 240 block exists. It should check that each of the five titles has the right sums and a null price, and that the data rows are unchanged. A second case should set BlockTotals to false and confirm all title values are null. A third should put an unparsable value in one block and confirm that only that block's title stays empty.

@@ -28,9 +28,14 @@
         /// object.
         /// </summary>
         private List<detailRow> m_rows = new List<detailRow>();
-
-        /// <summary>
-        /// 表示する1行（見出し行は label のみ）
+        /// <summary>
+        /// When true (the default), each title row also carries the total count and sales of the
+        /// rows under it. Price stays empty because unit prices do not add up.
+        /// </summary>
+        private bool m_blockTotals = true;
+
+        /// <summary>
+        /// 表示する1行（見出し行は label と、合計を出すときは件数・売上の合計）
         /// </summary>
         public class detailRow
         {
@@ -101,30 +106,65 @@
             int row = 0;
             foreach (string format in formats)
             {
-                addTitle(format);
+                detailRow title = addTitle(format);
+                int first = row;
                 addRow(items, row++, m_MSG.STR_WHIT_PRINT_2318 + " " + m_MSG.STR_PRICE1_2253);
                 addRow(items, row++, m_MSG.STR_WHIT_PRINT_2318 + " " + m_MSG.STR_PRICE2_2254);
                 addRow(items, row++, m_MSG.STR_REPRINT_4430 + " " + m_MSG.STR_PRICE1_2253);
                 addRow(items, row++, m_MSG.STR_REPRINT_4430 + " " + m_MSG.STR_PRICE2_2254);
-            }
-            addTitle(m_MSG.STR_MEDIA_INDEX_3525);
+                setTotals(title, items, first, row);
+            }
+            detailRow media = addTitle(m_MSG.STR_MEDIA_INDEX_3525);
+            int mediaFirst = row;
             addRow(items, row++, m_MSG.STR_PRICE1_2253);
-            // The last media row needs no increment because nothing follows it.
+            // The last media row needs no increment because no summary row follows it.
             addRow(items, row, m_MSG.STR_PRICE2_2254);
-        }
-
-        private void addTitle(string title)
+            setTotals(media, items, mediaFirst, row + 1);
+        }
+
+        private detailRow addTitle(string title)
         {
             detailRow detail = new detailRow();
             detail.label = title;
             m_rows.Add(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Writes the summed count and sales of summary rows first..end-1 into a title row. If any
+        /// value is not a plain integer the totals are left empty rather than shown wrong.
+        /// </summary>
+        private void setTotals(detailRow title, List<CSummaryItem> items, int first, int end)
+        {
+            if (!m_blockTotals)
+            {
+                return;
+            }
+            long number = 0;
+            long sales = 0;
+            for (int i = first; i < end; i++)
+            {
+                long value;
+                if (!long.TryParse(items[i][5], out value))
+                {
+                    return;
+                }
+                number += value;
+                if (!long.TryParse(items[i][6], out value))
+                {
+                    return;
+                }
+                sales += value;
+            }
+            title.number = number.ToString();
+            title.sales = sales.ToString();
         }
 
         private void addRow(List<CSummaryItem> items, int row, string label)
         {
             detailRow detail = new detailRow();
-            // The four-space indent sets data rows apart from titles, which carry only a label and
-            // leave price, number and sales null.
+            // The four-space indent sets data rows apart from titles, which carry a label, leave
+            // price null and hold number and sales only as block totals.
             detail.label = "    " + label;
             // Columns 3, 5 and 6 give the unit price, count and sales, copied as text without
             // formatting.
@@ -143,6 +183,15 @@
         }
 
         /// <summary>
+        /// 見出し行に件数・売上の合計を入れるか（MakeInfomation の前に設定する）
+        /// </summary>
+        public bool BlockTotals
+        {
+            get { return m_blockTotals; }
+            set { m_blockTotals = value; }
+        }
+
+        /// <summary>
         /// 表示メッセージ
         /// </summary>
         public CSettingIndexM506104.MSG strMSG
